Until a query can run, the reconciliation summary grid gets a result with no columns at all, yet the same data source tells the grid to total twelve of them. This is the state every time the page opens, and also for a user without the query permission. A total over a column that does not exist is an error waiting to happen. When there is nothing to query, the result should still have no rows but should carry all twelve summed columns. The totals themselves, their order, and the results of real queries must stay as they are.

The data source makes two statements about its result, and in one state they contradict each other. AddSummaryItems registers twelve names to be totalled, from CashierTotalIni through DifferenceTotalEnd, without any condition. DoQuery, when its guard holds, returns a plain new DataTable, which has neither rows nor columns. So the grid is asked to total twelve columns of a table that has none of them.

This is not a rare corner. Initialize creates the grid source with null, so the first clause of the guard, queryParams == null, is true every time the page opens. The other two clauses lead to the same place: a DateStart equal to DateTime.MinValue, and a user for whom Limit_CashierAccountiTeconciliation_Query is false. For that last user the comment promises a grid without an error, and a table that lacks the summed columns is a weak way to keep that promise.

How much harm follows depends on how the base class works out the totals, which still has to be checked. If it uses the table's own facilities, the difference is sharp. DataTable.Compute with SUM(CashierTotalIni) throws an EvaluateException when there is no such column, while on a table that has the column and no rows it gives DBNull. Reading a row by an unknown column name would throw as well, although with no rows that path is probably never reached. If the base class already tolerates missing columns, giving it the columns costs nothing.

Take the opening state as an example, with queryParams null. Under the present lines DoQuery returns a table with Columns.Count 0 and Rows.Count 0, while AddSummaryItems adds twelve names, so none of the twelve can be found. Under the new lines the same call returns Columns.Count 12 and Rows.Count 0, and each name that AddSummaryItems adds is present in Columns. A user with a valid start date but no query permission gets the same pair of results, because that case goes through the same return.

I could make AddSummaryItems conditional instead and register nothing while the guard holds. I don't like that. The method only receives the collection, so it would have to repeat the three clauses of the guard, and the grid may well ask for its summary definition once and keep it. In that case a page opened with null would lose its totals for the later, real query. The definition of the summary is fixed, and it is the empty table that fails to match it, so the table is what should change.

Writing twelve Columns.Add calls next to the twelve items.Add calls would work today, but the two lists could drift apart the first time somebody adds a total. I prefer one private static array, SummedColumnNames, that both sides loop over. The empty table then agrees with the summary by construction. The array keeps the names in the present order, Ini, J, D and End, each as cashier, voucher, difference, so the collection is filled exactly as it is now. The class is marked Serializable, and a static field takes no part in serialization, so the serialized form of the source does not change.

The columns need a type. Left to the default, a DataColumn holds strings, and a SUM over a string column is itself an error, so that would only swap one failure for another. These are totals of money, and decimal is the natural choice. The list the service returns probably uses decimal for them too, but that still has to be checked; with no rows in the table a different numeric type would hardly matter. I build a new table on each call and don't keep a shared one, since a DataTable is mutable and the base class might add to it.

The empty table holds only the summed columns. The real result, list.ToDataTable(), probably has descriptive columns as well, such as whatever identifies a row, and I leave those out. Nothing in the summary asks for them, and with no rows there is no cell to fill from them. The line that converts the service's list stays untouched, so a query that does run returns what it returns today, including one that finds nothing.

Two comments need care. The header says what the data source does when parameters and permission are present, and it should now also say what comes back otherwise. The remark in Initialize speaks of an empty table, which would be read as a bare one, so it should say that the table has the summed columns but no rows. The remark about four groups of three columns belongs beside the array once the names live there.

A test should construct the source with null, run the query, and check for zero rows and twelve columns, all decimal. It should then fill a summary collection from AddSummaryItems and check that every name in it exists in that table, since this agreement is the actual point. A third check should pin the twelve names and their order, so that moving them into an array cannot quietly drop or reorder a total. The case of DateStart at DateTime.MinValue deserves the same assertions as null.

@@ -2,8 +2,9 @@
  * Serves a reconciliation summary page. Initialize publishes the query scheme, a currency list
  * with an added combined entry, permission flags and a grid source created with no parameters. The
  * data source returns rows only when parameters with a start date exist and the user holds the
- * query permission. It then defaults Sid and calls the list service. AddSummaryItems names the
- * twelve columns the grid totals.
+ * query permission. It then defaults Sid and calls the list service. Otherwise it returns a table
+ * that has the twelve summed columns but no rows. AddSummaryItems names those same columns for the
+ * grid to total.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,25 @@
             Context["Limit_CashierAccountiTeconciliation_Print"] = UserPermission.Limit_CashierAccountiTeconciliation_Print;
             Context["Limit_CashierAccountiTeconciliation_Export"] = UserPermission.Limit_CashierAccountiTeconciliation_Export;
             
-            // Created with null, so DoQuery returns an empty table until the client supplies
-            // parameters.
+            // Created with null, so DoQuery returns a table with the summed columns but no rows
+            // until the client supplies parameters.
             Context["GridDataSource"] = new CashierAccountiTeconciliationListDataSource(null);
         }
     }
     [Serializable]
     public class CashierAccountiTeconciliationListDataSource : DbPagerDataSource<CashierAccountiTeconciliationListQueryParams>
     {
+        // Four groups of three summed columns, for Ini, J, D and End, each with cashier, voucher
+        // and difference totals. Both the summary items and the table returned when there is
+        // nothing to query are built from this list, so the two always agree.
+        private static readonly string[] SummedColumnNames =
+        {
+            "CashierTotalIni", "VoucherTotalIni", "DifferenceTotalIni",
+            "CashierTotalJ", "VoucherTotalJ", "DifferenceTotalJ",
+            "CashierTotalD", "VoucherTotalD", "DifferenceTotalD",
+            "CashierTotalEnd", "VoucherTotalEnd", "DifferenceTotalEnd"
+        };
+
         public CashierAccountiTeconciliationListDataSource(CashierAccountiTeconciliationListQueryParams par)
         {
             queryParams = par;
@@ -61,7 +73,7 @@
             // user without it gets an empty grid instead of an error.
             if (queryParams == null || queryParams.DateStart == DateTime.MinValue || !UserPermission.Limit_CashierAccountiTeconciliation_Query)
             {
-                return new DataTable();
+                return CreateEmptyTable();
             }
             // A Sid of 0 is treated as unset and replaced with 2; any nonzero value passes
             // through. The change is written back into queryParams, so later queries see 2.
@@ -69,26 +81,25 @@
             var list = IocManager.Resolve<ICashierAccountiTeconciliationListService>().GetList(queryParams);
             return list.ToDataTable();
         }
+        // A table without rows that still has every summed column, so the totals requested in
+        // AddSummaryItems always refer to columns that exist. The columns are typed as decimal
+        // because the default type, string, cannot be summed.
+        private static DataTable CreateEmptyTable()
+        {
+            var table = new DataTable();
+            foreach (var name in SummedColumnNames)
+            {
+                table.Columns.Add(name, typeof(decimal));
+            }
+            return table;
+        }
         //汇总
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Four groups of three summed columns, for Ini, J, D and End, each with cashier,
-            // voucher and difference totals.
-            items.Add("CashierTotalIni");
-            items.Add("VoucherTotalIni");
-            items.Add("DifferenceTotalIni");
-
-            items.Add("CashierTotalJ");
-            items.Add("VoucherTotalJ");
-            items.Add("DifferenceTotalJ");
-
-            items.Add("CashierTotalD");
-            items.Add("VoucherTotalD");
-            items.Add("DifferenceTotalD");
-
-            items.Add("CashierTotalEnd");
-            items.Add("VoucherTotalEnd");
-            items.Add("DifferenceTotalEnd");
+            foreach (var name in SummedColumnNames)
+            {
+                items.Add(name);
+            }
         }
     }
 }
